The smart card provider's property names and result codes are spread over two overlapping sets. The length, card reader and certificate property names are spelled out twice, other properties exist in only one set or the other, and the codes for a wrong PIN, a blocked PIN and bad data sit apart from the "not supported" code. A typo fixed in one copy would leave the other wrong. Each value should be written down once, with one complete list of properties and one of result codes. All existing names must keep working with the same values.

The constants here fall into two layers that have grown side by side. KSP spells out seven property names and three result codes, while NCryptPropertyIdentifiers spells out six property names and NCryptStatusCode one result code. Nothing ties the layers together, so which class a name lives in says little about what it is.

The overlap is concrete. NCRYPT_LENGTH_PROPERTY is the literal "Length" in both KSP and NCryptPropertyIdentifiers, and the same goes for "SmartCardReader" and "SmartCardKeyCertificate". In the other direction, the HWND, use context, key usage and root certificate store names exist only in KSP, and the PIN name exists only in NCryptPropertyIdentifiers. Neither class is a full list. The card service draws on both, setting the PIN through one and the reader through the other, so both sets of names have to survive.

A wrong property name is an unpleasant mistake to have, because it is just a string: the compiler accepts it, and the failure only shows when the provider is asked for it at run time. With two copies, a correction in one place can look complete while callers of the other copy still pass the old text. The result codes are not duplicated, but they are split: NTE_BAD_DATA and the two SCARD codes are in KSP, and NTE_NOT_SUPPORTED is in NCryptStatusCode, whose summary speaks only of NTE_* results.

I make NCryptPropertyIdentifiers and NCryptStatusCode the places where values are written, and let every KSP member refer to them. That direction fits better than the reverse. Those two classes are named after what they contain, whereas KSP mixes properties with codes, and having the status class point back at KSP would keep that mixture as the source. Dropping the KSP names altogether would be tidier still, but the card service uses them in property calls and exception filters, and that churn buys nothing here.

The members stay const instead of becoming static properties or readonly fields. A const may be initialised from another const, so the references resolve at compile time, and any use that needs a constant expression, such as a switch label or an attribute argument, still compiles. The order of the classes in the file does not matter for this, and there is no cycle, because references run only from KSP to the other two.

Taking two inputs through it: KSP.NCRYPT_LENGTH_PROPERTY is "Length" from its own literal today, and is "Length" by way of NCryptPropertyIdentifiers afterwards. KSP.SCARD_W_WRONG_CHV is unchecked((int)0x8010006B), that is -2146434965, and it remains that number when read from NCryptStatusCode. An exception filter comparing HResult with it therefore matches exactly the same exceptions. The new route to the value, NCryptStatusCode.SCARD_W_WRONG_CHV, gives the same integer.

What needs care is the copying. "HWND Handle" and "Use Context" contain a space, while "SmartCardRootCertStore" does not, so I carry the literals over character for character. The hexadecimal codes keep their unchecked casts, since each is above the int range and would not compile as a plain constant cast. Two summaries need attention as well: the one on NCryptStatusCode becomes false once SCARD_* codes are in it, and the one on KSP should say that its members only refer elsewhere, or someone will add the next literal there again.

A test should compare every KSP member with a literal written in the test, not with the constant it refers to, because comparing the two constants would pass even if the shared value were wrong. Seven strings and three integers cover KSP, and the same literals can be checked against the new members of the other two classes. Assemblies compiled earlier carry the constants inlined, and as no value changes they stay consistent with this one. No call in the card service needs to move to the other names; that can happen gradually, if at all.

@@ -3,29 +3,32 @@
     /// <summary>
     /// Properties and result codes of the Microsoft Smart Card Key Storage Provider (ncrypt.h,
     /// winerror.h) that the card service uses.
+    /// The members only refer to <see cref="NCryptPropertyIdentifiers"/> and
+    /// <see cref="NCryptStatusCode"/>, where each value is written down once. New values
+    /// belong there.
     /// </summary>
     public static class KSP
     {
-        public const string NCRYPT_HWND_PROPERTY = "HWND Handle";
-        public const string NCRYPT_USE_CONTEXT_PROPERTY = "Use Context";
-        public const string NCRYPT_LENGTH_PROPERTY = "Length";
-        public const string NCRYPT_KEY_USAGE_PROPERTY = "Key Usage";
-        public const string NCRYPT_SMART_CARD_READER_PROPERTY = "SmartCardReader";
-        public const string NCRYPT_SMART_CARD_CERTIFICATE_PROPERTY = "SmartCardKeyCertificate";
-        public const string NCRYPT_SMARTCARD_ROOT_CERT_STORE_PROPERTY = "SmartCardRootCertStore";
+        public const string NCRYPT_HWND_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_HWND_PROPERTY;
+        public const string NCRYPT_USE_CONTEXT_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_USE_CONTEXT_PROPERTY;
+        public const string NCRYPT_LENGTH_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_LENGTH_PROPERTY;
+        public const string NCRYPT_KEY_USAGE_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_KEY_USAGE_PROPERTY;
+        public const string NCRYPT_SMART_CARD_READER_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_SMART_CARD_READER_PROPERTY;
+        public const string NCRYPT_SMART_CARD_CERTIFICATE_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_SMART_CARD_CERTIFICATE_PROPERTY;
+        public const string NCRYPT_SMARTCARD_ROOT_CERT_STORE_PROPERTY = NCryptPropertyIdentifiers.NCRYPT_SMARTCARD_ROOT_CERT_STORE_PROPERTY;
 
         /// <summary>
         /// The data was invalid.
         /// </summary>
-        public const int NTE_BAD_DATA = unchecked((int)0x80090005);
+        public const int NTE_BAD_DATA = NCryptStatusCode.NTE_BAD_DATA;
         /// <summary>
         /// The card cannot be accessed because of an incorrect PIN.
         /// </summary>
-        public const int SCARD_W_WRONG_CHV = unchecked((int)0x8010006B);
+        public const int SCARD_W_WRONG_CHV = NCryptStatusCode.SCARD_W_WRONG_CHV;
         /// <summary>
         /// The maximum number of PIN entry attempts has been reached.
         /// </summary>
-        public const int SCARD_W_CHV_BLOCKED = unchecked((int)0x8010006C);
+        public const int SCARD_W_CHV_BLOCKED = NCryptStatusCode.SCARD_W_CHV_BLOCKED;
     }
 
     /// <summary>
@@ -36,6 +39,10 @@
         public const string NCRYPT_ALGORITHM_GROUP_PROPERTY = "Algorithm Group";
         public const string NCRYPT_ALGORITHM_PROPERTY = "Algorithm Name";
         public const string NCRYPT_LENGTH_PROPERTY = "Length";
+        public const string NCRYPT_KEY_USAGE_PROPERTY = "Key Usage";
+        public const string NCRYPT_HWND_PROPERTY = "HWND Handle";
+        public const string NCRYPT_USE_CONTEXT_PROPERTY = "Use Context";
+        public const string NCRYPT_SMARTCARD_ROOT_CERT_STORE_PROPERTY = "SmartCardRootCertStore";
         public const string NCRYPT_PIN_PROPERTY = "SmartCardPin";
         public const string NCRYPT_SMART_CARD_READER_PROPERTY = "SmartCardReader";
         public const string NCRYPT_SMART_CARD_CERTIFICATE_PROPERTY = "SmartCardKeyCertificate";
@@ -61,13 +68,26 @@
     }
 
     /// <summary>
-    /// NTE_* results of the NCrypt functions.
+    /// NTE_* results of the NCrypt functions, and the SCARD_* results that they pass on from
+    /// the smart card.
     /// </summary>
     public static class NCryptStatusCode
     {
         /// <summary>
+        /// The data was invalid.
+        /// </summary>
+        public const int NTE_BAD_DATA = unchecked((int)0x80090005);
+        /// <summary>
         /// The requested operation is not supported.
         /// </summary>
         public const int NTE_NOT_SUPPORTED = unchecked((int)0x80090029);
+        /// <summary>
+        /// The card cannot be accessed because of an incorrect PIN.
+        /// </summary>
+        public const int SCARD_W_WRONG_CHV = unchecked((int)0x8010006B);
+        /// <summary>
+        /// The maximum number of PIN entry attempts has been reached.
+        /// </summary>
+        public const int SCARD_W_CHV_BLOCKED = unchecked((int)0x8010006C);
     }
 }
